When the SQL server search on the splash screen fails, the error is swallowed and the splash closes as if loading went fine. The user should see on the splash that the server list could not be retrieved before it closes.

Today `startLoad` calls `DataBaseSQL.getAvailableServers()` inside a try block whose catch is empty. If the query throws, `global.oTableSQLServers` keeps its old value and the method carries on. It aborts the ticker, steps the bar to 10, waits a second and calls `CloseWindow`. Nothing on screen changes, so a failed search looks exactly like a successful one. The user only finds out later, when the server list is empty or stale, with no hint of why.

The splash already has a message label, `lblMessageWait`, and the final one-second hold before closing is a natural moment to show an outcome. I keep the empty-list behaviour as it is and only make the failure visible. The catch records the failure in a private field. After the bar is full and before that hold, the label is switched to a localized failure text. I read that text through `clsLanguage.getText` with a default string, the same way the constructor sets its labels. A new key probably falls back to the default until it is translated. I don't show a message box, because the splash runs under `ShowDialog` from program start and a second modal window there would be more disruptive. Showing the exception text would mean little to a user.

The label must only be changed on the UI thread, like the bar and the close. So the new setter follows the existing `InvokeRequired`/`Invoke` pattern. It needs a one-argument delegate, because `UIThreadCallback` takes no parameters. The flag is written and read only on the `startLoad` thread, so it needs no locking. The comment about the final sleep now also covers the message.

For example, if `getAvailableServers()` returns normally, the flag stays false and the label keeps reading "Please, wait while the application is loading...", just as now. If it throws, the old code shows that same wait text until the form closes. The new code replaces it with "The list of SQL servers could not be retrieved." for the last second. A test should pin down that the label is unchanged on success and changed only on failure.

@@ -19,6 +19,8 @@
     {
         private Thread oThread, oThreadProgressBar;
         private delegate void UIThreadCallback();
+        private delegate void UIThreadTextCallback(string text);
+        private bool bServerQueryFailed = false;
 
         public frmSplash()
         {
@@ -56,7 +58,11 @@
                 global.oTableSQLServers = DataBaseSQL.getAvailableServers();
 
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // The user is told below that the search failed.
+                this.bServerQueryFailed = true;
+            }
 
             // Stopping the ticker first keeps two threads from stepping the bar at the same time.
             this.oThreadProgressBar.Abort();
@@ -67,10 +73,27 @@
                 addProgressValue();
                 System.Threading.Thread.Sleep(500);
             }
-            // The full bar stays visible for one second before the form closes.
+            if (this.bServerQueryFailed)
+            {
+                setMessageText(clsLanguage.getText("Servers_Not_Found", "The list of SQL servers could not be retrieved."));
+            }
+            // The full bar, and the failure message if any, stays visible for one second before the form closes.
             System.Threading.Thread.Sleep(1000);
 
             CloseWindow();
+        }
+
+        private void setMessageText(string text)
+        {
+            if (this.InvokeRequired == true)
+            {
+                UIThreadTextCallback d = new UIThreadTextCallback(setMessageText);
+                this.Invoke(d, new object[] { text });
+            }
+            else
+            {
+                this.lblMessageWait.Text = text;
+            }
         }
 
         private void startProgress()
